The base panel hard-codes turning the panel and its items on. Enabling every item is the only shared helper, and it is fixed to true. Subclasses that need to hide or disable all items, or set the panel's state, must repeat the assignments themselves. Existing behaviour must stay the same.

Today `SetFeatureMode` writes `Panel.Visible = true` and `Panel.Enabled = true` directly, then calls `EnableAllItems`. That helper walks `PanelItems` through `VisitItems` with a lambda that sets each item's `Enabled` and then `Visible` to true. The pattern of toggling these two flags is the core of this class. It exists only in its "everything on" form, and the panel half is not a helper at all. `GarnonexPanel` and `GarnonexSupportPanel` both override `SetFeatureMode`, and the support panel also overrides `SetFamilyDocumentMode`. Any of them that needs the opposite state, such as hiding all items for a feature mode, probably writes its own `VisitItems` lambda or touches `Panel` directly. That duplicates what the base already does with constants.

I want two small protected helpers. One takes `visible` and `enabled` for the panel. The other takes `enabled` and `visible` and applies them to every indexed item. `EnableAllItems` stays, because subclasses probably call it, but it becomes a one-line call to the item helper with both flags true. `SetFeatureMode` calls the panel helper instead of assigning the properties inline. I am not folding panel and items into a single method. `Disable` and `SetFamilyDocumentMode` touch only one panel flag and leave the item flags alone, so a combined helper would not fit them. I leave both as they are, since each changes a single panel property.

The order of assignments is preserved: the panel gets `Visible` before `Enabled`, and items get `Enabled` before `Visible`. Revit sees the same sequence of property writes. Named arguments at the call sites keep the two bool parameters from being confused. This matters because the panel helper takes visible first, matching the existing property order, while the item helper takes enabled first. A test should check that `SetFeatureMode` with any mode still leaves the panel and every item visible and enabled. It should also check that calling the item helper with false, false hides and disables every item in `PanelItems`.

For example, take a panel with two indexed items after `Disable("x")`: the panel is disabled and the items keep their own flags. A following `SetFeatureMode` sets the panel to visible and enabled, and both items to enabled and visible. This result is identical before and after the restructuring, and the tooltips stay "x" in both cases.

@@ -43,8 +43,7 @@
     /// </summary>
     public virtual void SetFeatureMode(SpecificationFeaturesModeEnum featureMode)
     {
-        Panel.Visible = true;
-        Panel.Enabled = true;
+        SetPanelState(visible: true, enabled: true);
         EnableAllItems();
     }
 
@@ -68,12 +67,23 @@
         return context;
     }
 
+    protected void SetPanelState(bool visible, bool enabled)
+    {
+        Panel.Visible = visible;
+        Panel.Enabled = enabled;
+    }
+
     protected void EnableAllItems()
+    {
+        SetAllItemsState(enabled: true, visible: true);
+    }
+
+    protected void SetAllItemsState(bool enabled, bool visible)
     {
         VisitItems(i =>
         {
-            i.Enabled = true;
-            i.Visible = true;
+            i.Enabled = enabled;
+            i.Visible = visible;
         });
     }
 
